Building the query of a restricted-session console URL repeats the same "add it only if it has a value" block for every parameter, hiding which names map to which values. State that rule once, keeping URLs unchanged, so parameters are easy to read and extend.

For restricted-session parameters, OpenRemoteConsoleUrlOnly fills queryParams through four blocks of identical shape: test a property for null, then wrap that same property in a Pair with a fixed name and add it. Only the name and the property differ. Each property is written twice, once in the test and once in the add, so a future parameter copied from a neighbour could easily test one property and send another. The four mappings that matter are also spread thinly over sixteen lines.

I move the null test and the Pair construction into a small private static helper, AddIfNotNull, and leave one call per parameter. The obvious alternative is to put all four pairs into the list and filter out the null ones where builder.Query is joined. That would create a Pair holding a null value, which never happens today, and I would have to check that Pair accepts it. The helper avoids the question, and the join stays as it is.

The order of the calls has to remain mksticket, thumbprint, path, websocket, because the list order becomes the query order. The test must also stay a strict null comparison: an empty string passes it today and yields a name with nothing after the equals sign, so switching to an is-null-or-empty check would alter the URL. With Ticket "abc", ConfigFile "vm1.vmx" and the other two null, the present blocks give mksticket=abc&path=vm1.vmx, and the helper calls give the same. With only Ticket null and the rest set, both start at thumbprint.

VICoreServiceImpl calls OpenRemoteConsoleUrlOnly and returns its result directly, so the public signature and the returned string must both hold still. A test should pin the full query with all four values set, the query with some of them null, and the empty-string case, since those cover the order and the null rule together.

@@ -67,22 +67,10 @@
             if (connectionParams is RestrictedSessionRemoteConsoleVMParams restrictedSessionParams)
             {
                 var queryParams = new List<Pair<string, string>>();
-                if (connectionParams.Ticket != null)
-                {
-                    queryParams.Add(new Pair<string, string>("mksticket", connectionParams.Ticket));
-                }
-                if (restrictedSessionParams.SslThumprint != null)
-                {
-                    queryParams.Add(new Pair<string, string>("thumbprint", restrictedSessionParams.SslThumprint));
-                }
-                if (restrictedSessionParams.ConfigFile != null)
-                {
-                    queryParams.Add(new Pair<string, string>("path", restrictedSessionParams.ConfigFile));
-                }
-                if (restrictedSessionParams.WebsocketUrl != null)
-                {
-                    queryParams.Add(new Pair<string, string>("websocket", restrictedSessionParams.WebsocketUrl));
-                }
+                AddIfNotNull(queryParams, "mksticket", connectionParams.Ticket);
+                AddIfNotNull(queryParams, "thumbprint", restrictedSessionParams.SslThumprint);
+                AddIfNotNull(queryParams, "path", restrictedSessionParams.ConfigFile);
+                AddIfNotNull(queryParams, "websocket", restrictedSessionParams.WebsocketUrl);
 
                 UriBuilder builder = new UriBuilder("vmrc", connectionParams.ServerName, connectionParams.ServerPort, "/");
                 builder.Query = string.Join("&", queryParams.Select(p=> p.Left + "=" + WebUtility.UrlEncode(p.Right)));
@@ -187,6 +175,14 @@
             return remoteConsoleVmParams;
         }
 
+        private static void AddIfNotNull(List<Pair<string, string>> queryParams, string name, string value)
+        {
+            if (value != null)
+            {
+                queryParams.Add(new Pair<string, string>(name, value));
+            }
+        }
+
         private static void AssertVmIsPoweredOn(Vim25Api.ManagedObjectReference vmMoref, VimClient client)
         {
             // runtime.powerState is matched to PowerState by name. Any state other than PoweredOn
